The installer update test never shows that an update recovers after a failed preparation, and its verification step runs while preparation is still set to fail, so that error proves nothing about verification. Cover the recovery without a new download, and make the verification failure stand alone.

The end of the test sets `Prepares` to false, expects `Error`, then sets `Verified` to false and expects `Error` again. Nothing puts `Prepares` back in between, so both flags are false during the last update. The second `Error` would appear even if `VerifyInstaller` were never asked, because the preparing failure alone already produces it. The closing comment credits the prepare and verify steps, but the assertions only support the first.

Setting `Prepares` back to true before touching `Verified` separates the two causes, and it opens a natural place for a missing case: a preparation that fails once and then works. I expect `Complete` there, with the download count still 2, since the installer already on disk should be enough. That expectation rests on the update logic keeping the file after a failed preparation; the present count of 2 after a further update suggests it probably does. I could simply swap the order of the two flags, but that would leave the recovery untested.

With values: today the last update runs with `Prepares` false and `Verified` false and gives `Error`, whichever one is responsible. Under the new lines, `Prepares` true and `Verified` true gives `Complete`, then `Prepares` true and `Verified` false gives `Error`. To tie that error to its cause directly, the subclass counts how often `VerifyInstaller` answers false, and the test requires that count to be other than zero. I do not pin an exact number, because how many times the logic verifies during one update is its own business.

The counter uses `Interlocked.Increment`, as verification probably runs off the test thread. `VerifyInstaller` still returns exactly what `Verified` says. I do not add a recovery after the rejected installer, because whether a rejected file stays on disk still has to be checked. The closing comment can stay as it is, since the last two errors still come from the prepare and verify steps, though a successful update now sits between them.

@@ -56,11 +56,20 @@
     {
         public bool Verified = true;
         public bool Prepares = true;
+        /// <summary>
+        /// How often verification turned an installer down, so an error can be traced to it.
+        /// </summary>
+        public int Rejections;
 
         /// <summary>
-        /// Replaces real installer verification with the test's Verified flag.
+        /// Replaces real installer verification with the test's Verified flag and counts rejections.
         /// </summary>
-        protected override bool VerifyInstaller(string filePath) => Verified;
+        protected override bool VerifyInstaller(string filePath)
+        {
+            if (Verified) return true;
+            Interlocked.Increment(ref Rejections);
+            return false;
+        }
 
         protected override void OnDownloadComplete(string filePath)
         {
@@ -128,8 +137,15 @@
         _etag = "\"v1\"";
         _logic.Prepares = false;
         Assert.Equal(UpdateClientState.Error, Update());
+        // Once preparing works again, the installer already on disk is enough to complete.
+        _logic.Prepares = true;
+        Assert.Equal(UpdateClientState.Complete, Update());
+        Assert.Equal(2, _downloads);
+
+        // Preparing still works here, so only the verification can cause this error.
         _logic.Verified = false;
         Assert.Equal(UpdateClientState.Error, Update());
+        Assert.NotEqual(0, _logic.Rejections);
         // The count staying at 2 shows the last two errors come from the prepare and verify steps,
         // not from a new GET.
         Assert.Equal(2, _downloads);
